When setting up the test players or the shared servers fails partway, their cleanup never runs. If the SMTP server cannot start, the HTTP proxy keeps listening and HttpClient.DefaultProxy still points at it. If `WithForecast` gives up waiting for a forecast, or a player fails to start, its temp data folder stays behind and the player host is never reset, so the next test in the collection inherits that state. The servers also leave the mail folder and the changed default proxy behind after the run. Setup failures should clean up after themselves and still fail the test.

`Servers` and `Play` hold state that outlives a single test. `Servers` starts an HTTP proxy listener and an SMTP listener, and it replaces the process-wide `HttpClient.DefaultProxy`. `Play` owns a temp data folder named with a fresh Guid, and its `Dispose` calls `PlayerHost.Reset` before deleting that folder. All of this is undone only in `Dispose`, and `Dispose` runs only after construction has finished and a caller has the object in hand.

Several paths throw before that point. In the `Servers` constructor, `HttpProxy.Start(0)` runs before the SMTP server is started on the fixed port 587. If that port is taken, `Start(587)` throws. The constructor has no object to return, so xUnit cannot dispose the fixture. `Http` keeps listening and `DefaultProxy` keeps pointing at it for the rest of the process. In `Play`, the constructor calls `Start()`, which resets static caches, builds a `Session` and runs frames. An exception there leaves no `Play` behind for a `using` to dispose.

`WithForecast` is the case most likely to happen in practice. It creates a `Play`, saves London, restarts, and then asserts that the temperature text appears within the default ten seconds of `RunUntil`. If the forecast does not arrive, `Assert.True` throws and the `play` local is simply dropped. Callers write `using var play = Play.WithForecast();`, but the `using` never receives an instance. So the `aw-test-<guid>` folder stays in the temp directory and `PlayerHost.Reset` is never called. The next test in the "player" collection then starts from whatever the failed player left behind. Its failure may be blamed on the wrong test.

For this I wrap the risky parts of each setup in try/catch. The catch undoes what has already been done and then rethrows with a bare `throw`. The original exception and stack reach xUnit unchanged, so a failing test still fails with the same message. I considered try/finally, but setup must only roll back when it fails; on success the object has to live on. I also considered moving the assert out of `WithForecast` into the tests. That would change what callers get from the helper, so it stays where it is.

In `Servers` I remember the default proxy in a field initialiser, before the constructor body replaces it. Only the steps after `HttpProxy.Start(0)` go inside the try, because that is the first thing that needs undoing. The catch stops `Http` and puts the saved proxy back. `Dispose` gets the same restoration. It also deletes `MailDir`, which is otherwise left in the temp directory after every run. Tests that count or read files in `MailDir` do so during the collection, before the fixture is disposed, so deleting it afterwards does not affect them. They already allow for the folder not existing yet.

In `Play` the constructor's catch simply calls `Dispose`. `Dispose` does not touch `Session`, so it is safe even when `new Session` was the line that threw. `WithForecast` gets the same treatment around everything after `new Play()`. Any throw from `SaveLocation`, `Restart` or the assert disposes the player before the exception escapes. `Dispose` itself now puts the folder deletion in a `finally`. If `PlayerHost.Reset` throws, the temp folder is still removed, and the reset's exception still surfaces.

One edge case is a caller that passes its own `dataPath`. On failure the constructor now deletes that folder. `Dispose` already deletes `DataPath` whatever its origin, so `Play` already owns the folder it is given, and the failure path only matches the normal one. `Restart` is not wrapped. It runs on a `Play` the caller already holds, and the caller's `using` disposes it if a restart throws.

Take two example failures. Suppose port 587 is busy when the fixture starts. Today the collection fails, but the proxy listener stays up and `HttpClient.DefaultProxy` still names its loopback endpoint. With the new lines the collection fails with the same socket exception, `Http` is stopped, and the default proxy is what it was before. Now suppose a `WithForecast` call where the temperature never shows within ten seconds. Today the assert fails, the `aw-test-` folder survives and no reset happens. With the new lines the same assert failure is reported, `PlayerHost.Reset` runs with the idle path, and the folder is gone.

Nothing on the success path changes. Every existing call still compiles and gets the same results: `new Play()`, `Play.London`, `Restart`, `RunUntil`, `Do`, `Shown`, and the `Http` and `MailDir` fields.

A test should pin the `WithForecast` path: make the forecast unreachable so the helper throws, and check that no `aw-test-` folder is left and that a following `new Play()` starts clean. A second test could construct `Servers` with port 587 held by another listener. It would check that the constructor throws and that `HttpClient.DefaultProxy` is the value it had before.

@@ -15,20 +15,33 @@
     public readonly string MailDir = Path.Combine(Path.GetTempPath(), "aw-mail-" + Guid.NewGuid());
     public TcpListener Http;
     private readonly TcpListener _smtp;
+    private readonly IWebProxy _proxy = HttpClient.DefaultProxy;
 
     public Servers()
     {
         string dir = typeof(City).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ProjectDir").Value;
         City.Load(Path.Combine(dir, "cities.csv"));
         Http = HttpProxy.Start(0);
-        HttpClient.DefaultProxy = new WebProxy("http://" + Http.LocalEndpoint);
-        _smtp = new SmtpServer(SmtpServer.Certificate(Path.Combine(dir, "data")), MailDir).Start(587);
+        try
+        {
+            HttpClient.DefaultProxy = new WebProxy("http://" + Http.LocalEndpoint);
+            _smtp = new SmtpServer(SmtpServer.Certificate(Path.Combine(dir, "data")), MailDir).Start(587);
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so undo what was started here.
+            Http.Stop();
+            HttpClient.DefaultProxy = _proxy;
+            throw;
+        }
     }
 
     public void Dispose()
     {
         Http.Stop();
         _smtp.Stop();
+        HttpClient.DefaultProxy = _proxy;
+        if (Directory.Exists(MailDir)) Directory.Delete(MailDir, true);
     }
 }
 
@@ -44,7 +57,16 @@
     public Play(string dataPath = null)
     {
         DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "aw-test-" + Guid.NewGuid());
-        Start();
+        try
+        {
+            Start();
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so clean up before failing.
+            Dispose();
+            throw;
+        }
     }
 
     private void Start()
@@ -68,10 +90,19 @@
     public static Play WithForecast()
     {
         var play = new Play();
-        MonoSingleton<UserSettings>.Instance.SaveLocation(London);
-        play.Restart();
-        Assert.True(play.RunUntil(() => play.Shown("MainTemperatureText")?.Length > 0));
-        return play;
+        try
+        {
+            MonoSingleton<UserSettings>.Instance.SaveLocation(London);
+            play.Restart();
+            Assert.True(play.RunUntil(() => play.Shown("MainTemperatureText")?.Length > 0));
+            return play;
+        }
+        catch
+        {
+            // The caller never receives the player, so it must not outlive the failure.
+            play.Dispose();
+            throw;
+        }
     }
 
     public void Run(float seconds)
@@ -102,7 +133,13 @@
 
     public void Dispose()
     {
-        PlayerHost.Reset(Path.Combine(Path.GetTempPath(), "aw-test-idle"));
-        if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+        try
+        {
+            PlayerHost.Reset(Path.Combine(Path.GetTempPath(), "aw-test-idle"));
+        }
+        finally
+        {
+            if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+        }
     }
 }
